The third level places its deer by picking indices between 0 and 19 into the list of WalkPos points, whatever the scene actually contains. A scene with fewer than 20 WalkPos points can pick an index past the end. Start then fails partway through, after the kill target and timer are already set, so the level runs with only some of its deer. A scene with more than 20 points never uses the extra ones.

Deer should only ever be placed on WalkPos points that exist, and no two deer should share a point. If a scene has fewer than ten points, the level should place as many deer as it has points, not get stuck or crash.

Today Start allocates arr with ten slots and calls AssignValuesInArray(10) before it looks up any of the tagged objects. Inside AssignValuesInArray every draw is Random.Range(0, 20), so each index lies between 0 and 19. Only after that does Start collect the WalkPos objects into allPos2. Then it indexes allPos2 with arr[0] through arr[9] in ten separate Instantiate calls. The comment there says the scene needs at least 20 WalkPos objects. Nothing checks that, and the range of the draw never looks at allPos2.Length.

This is a real failure. Take a scene with 12 WalkPos points. Ten distinct values are drawn from 0..19, so most layouts include at least one index of 12 or more. Take arr[2] = 15 as an example. The third Instantiate throws IndexOutOfRangeException, and Start stops there. By then NoOfDeerNeedToKill is already 8 and gameTime is already 80, but only two deer exist. The player cannot reach eight kills. The opposite case also falls short: with 25 WalkPos points, indices 20 to 24 are never picked, so those points are never used.

There is a second, hidden limit. The rejection sampling only ends if the number of distinct values asked for is no more than the size of the range. The doc comment already says a levelNumber above 20 would never finish. Once the range comes from the scene, that limit becomes "no more deer than WalkPos points". A scene with six points and a request for ten would spin forever in the while loop. So the count has to be limited as well as the range.

The fix follows from that. Start looks up the tagged objects first, and only then builds arr. It computes deerCount as Mathf.Min(10, allPos2.Length), allocates arr with that many slots, and calls AssignValuesInArray(deerCount, allPos2.Length). AssignValuesInArray gets a second parameter, poolSize, and draws from Random.Range(0, poolSize). I keep the existing levelNumber parameter as the count so the loop header stays the same. The method is private and only Start calls it, so the signature can change freely. Mathf is part of UnityEngine, which the file already imports.

The ten hand-written Instantiate lines cannot stay as they are, because the number of deer now varies. I replace them with a loop over deerCount. Indices below 4 get myDeer and the rest get WalkDeer. For any scene with at least ten points this gives exactly what happens today: arr[0..3] place myDeer, arr[4..9] place WalkDeer, in the same order.

I consider an alternative the file itself hints at. Start could stay the same and simply require that every scene has 20 points. That only moves the bug into the scene data, and the next scene built with fewer points breaks in the same way. Another option is to clamp each drawn index with a modulo on allPos2.Length. That would make two deer share a point, which the header comment promises never happens. Drawing directly from the real range keeps that promise.

Some edge cases. With exactly 20 points the draws come from the same 0..19 range as now, so the layouts are the same as before. With 25 points all 25 can be chosen. With 6 points, deerCount is 6, arr has six slots, and sampling six distinct values from 0..5 always finishes; four myDeer and two WalkDeer spawn. With zero WalkPos points, deerCount is 0, AssignValuesInArray does no work, and the spawn loop places nothing instead of throwing. Whether the earlier i/j arithmetic on allPos is safe for an empty CreationP list is a separate question. I do not touch it here, because it does not feed the spawning. The kill target of 8 stays as it is. A scene with fewer than eight points still cannot be won, but that belongs to level design, not to this indexing bug.

Several comments become false and have to be corrected. The header says ten deer always spawn. The comment in Start says indices can reach 19 and that 20 points are required. The doc comment describes the draw as 0 to 19 and says a levelNumber above 20 hangs. Each of these gets rewritten to describe the pool size and the limit on the count.

A test should pin down a few things. Every entry of arr must be below allPos2.Length. All entries must be distinct. arr.Length must equal Mathf.Min(10, allPos2.Length). The first four spawned objects must come from myDeer. It should cover WalkPos counts of 0, 6, 12, 20 and 25, running many seeds for 12. Under the current code the 12 case reliably throws; under the new code it never does.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level that needs eight kills in 80 seconds by writing those targets into the Score and
- * TimerScript components on the LevelHandler object. It then spawns ten deer at WalkPos points.
- * AssignValuesInArray fills arr with ten different indices, so no two deer share a point.
+ * TimerScript components on the LevelHandler object. It then spawns up to ten deer at WalkPos
+ * points, never more deer than there are points. AssignValuesInArray fills arr with different
+ * indices taken from the WalkPos points the scene actually has, so no two deer share a point.
  */
 using UnityEngine;
 
@@ -25,16 +26,20 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// arr has to be allocated first, because AssignValuesInArray writes into it without
-		// creating it.
-		arr = new int[10];
-		
-		AssignValuesInArray(10);
-		
 		allPos = GameObject.FindGameObjectsWithTag("CreationP");
 		
 		allPos2 = GameObject.FindGameObjectsWithTag("WalkPos");
 		allPos3 = GameObject.FindGameObjectsWithTag("QuickPositions");
+		
+		// Ten deer are wanted, but never more than there are WalkPos points, because each deer
+		// needs a point of its own.
+		int deerCount = Mathf.Min(10, allPos2.Length);
+		
+		// arr has to be allocated first, because AssignValuesInArray writes into it without
+		// creating it.
+		arr = new int[deerCount];
+		
+		AssignValuesInArray(deerCount, allPos2.Length);
 		
 		objFinder = GameObject.Find("LevelHandler");
 		scoreObj = objFinder.GetComponent<Score>();
@@ -51,20 +56,13 @@
 			j %= allPos.Length;
 		}
 		
-		// Indices can reach 19, so the scene needs at least 20 objects tagged WalkPos. arr[0..3]
-		// place four myDeer.
-		Instantiate(myDeer, allPos2[ arr[0] ].transform.position, Quaternion.identity);
-		Instantiate(myDeer, allPos2[ arr[1] ].transform.position, Quaternion.identity);
-		Instantiate(myDeer, allPos2[ arr[2] ].transform.position, Quaternion.identity);
-		Instantiate(myDeer, allPos2[ arr[3] ].transform.position, Quaternion.identity);
-		
-		// The remaining six indices, arr[4..9], place WalkDeer.
-		Instantiate(WalkDeer, allPos2[ arr[4] ].transform.position, Quaternion.identity);
-		Instantiate(WalkDeer, allPos2[ arr[5] ].transform.position, Quaternion.identity);
-		Instantiate(WalkDeer, allPos2[ arr[6] ].transform.position, Quaternion.identity);
-		Instantiate(WalkDeer, allPos2[ arr[7] ].transform.position, Quaternion.identity);
-		Instantiate(WalkDeer, allPos2[ arr[8] ].transform.position, Quaternion.identity);
-		Instantiate(WalkDeer, allPos2[ arr[9] ].transform.position, Quaternion.identity);
+		// Every index in arr is below allPos2.Length, so any number of WalkPos points works.
+		// arr[0..3] place myDeer and the remaining indices, up to arr[9], place WalkDeer.
+		for(int k = 0; k < deerCount; k++)
+		{
+			GameObject deer = k < 4 ? myDeer : WalkDeer;
+			Instantiate(deer, allPos2[ arr[k] ].transform.position, Quaternion.identity);
+		}
 		
 	}//..........START.........
 	
@@ -76,17 +74,18 @@
 	
 	
 	/// <summary>
-	/// Uses rejection sampling: it draws from 0 to 19 (the upper bound 20 is exclusive) until the
-	/// value is not already in arr[0..j-1]. Example: with arr[0] = 3, a draw of 3 for j = 1 prints
-	/// "same" and draws again. A levelNumber above 20 would never finish.
+	/// Uses rejection sampling: it draws from 0 to poolSize - 1 (the upper bound poolSize is
+	/// exclusive) until the value is not already in arr[0..j-1]. Example: with arr[0] = 3, a draw
+	/// of 3 for j = 1 prints "same" and draws again. A levelNumber above poolSize would never
+	/// finish, so Start never asks for more values than there are WalkPos points.
 	/// </summary>
-	void AssignValuesInArray(int levelNumber)
+	void AssignValuesInArray(int levelNumber, int poolSize)
 	{
 		for(int j = 0; j < levelNumber; j++)
 		{
 			while( true )
 			{
-				int num = Random.Range(0, 20);
+				int num = Random.Range(0, poolSize);
 				
 				bool areSame = false;
 				for(int i = 0; i < j; i++)
